Scene 7, the level-3 controls ground, is built at height 0: its ground box has its top at 0, RayPoint floats at 2, and both controller rigs stand at y 0. The level-3 movers, though, pin their objects to L3Ground, the scene-3 ground height of about -68.36. In scene 7 the riders would therefore be pulled about 68 units below a floor they never touch. Scene 7 should use the same ground height as scene 3, with its rigs starting on that ground. The two scenes should also not be able to drift apart on this again.

The comment on L3Ground says it is the height every level-3 mover pins its object to, and also the ground's top. Scene 3 follows that rule throughout. Its RayPoint sits at L3Ground + 2. Its 1-thick ground box is centred at L3Ground - 0.5, so the top lands exactly on L3Ground. The rig, the waypoints and the enemies are all placed at L3Ground.

Scene 7 breaks that rule. It places RayPoint at (0, 2, 0) and the ground box at (0, -0.5f, 0), so the top is at 0. "Player2" is created at (6, 0, 0), and "Player" is created with no position at all. The file header and the scene's own comment both say the top is at height 0, so this was written on purpose. It still contradicts the constant's contract, because scene 7 drives level-3 controllers: PlayerControl1_L3, PlayerRelativeControl1_L3 and FireButton_L3. If those scripts pin to the same height as the scene-3 movers, which the constant's comment suggests and I still have to check, the result is broken. On the first update, a rig that starts at y 0 is snapped to -68.35529, about 68 units below a floor it never stands on. RayPoint at y 2 then ends up roughly 70 above the riders instead of 2.

Here is one example. Today, scene 7's "Player" starts at y 0 on a ground top of 0, and the mover then pins it to -68.35529. The box spans y -1 to 0 and catches nothing, and RayPoint hangs at 2. After the fix, "Player" starts at (0, -68.35529, 0) and the ground's top is at -68.35529. RayPoint sits at -66.35529, the same 2 above the ground as in scene 3, and pinning moves nothing. "Player2" likewise moves from (6, 0, 0) to (6, L3Ground, 0), still 6 along x from the first player, so the comment beside it stays true.

I could simply type L3Ground into the two scene-7 ground lines. That would leave the same pair of lines written out twice, though, and the ground height is exactly the value that has to agree between the two scenes. So I am pulling RayPoint and the ground box into one small builder, L3GroundBox. It takes only the z centre of the box, since that is the one thing that differs: scene 3 centres the box at z 40 and scene 7 at z 0. The thickness, the half-unit offset, the "cube" tag, the 200 by 200 size and the 2-unit RayPoint lift then live in one place. I considered a parameter for the height as well, but that would reopen the door to scene 7 using something other than L3Ground, which is the bug itself.

Scene 3 must come out identical to today. The builder creates RayPoint first and Ground second, just as the inline lines did. The Camera object is created before and the blood and dirt prefabs after, so the creation order stays unchanged. The positions also stay unchanged: (0, L3Ground + 2, 0) for RayPoint and (0, L3Ground - 0.5f, 40) for the box. The comment there still states the z -60 to 140 span, which still holds for a 200-long box centred at 40.

In scene 7 the box is centred at z 0, so it spans z -100 to 100. That covers the rigs at x 0 and x 6 just as before; only its height changes. Everything built under the two rigs uses local offsets relative to its parent: the camera pivot, the horse at (2, 0, 0), the archer at the origin, and the sword and quiver. All of them move down with the rigs, with no other change. The ArrowCamera and UsedArrows objects are not tied to the ground, so I leave them alone.

Several comments have to follow the change. The file header currently says scene 7's ground top is at height 0. It should instead say that scene 7 shares scene 3's ground at L3Ground. The comment in ControlsGroundScene saying "Here the ground's top is at height 0" becomes false and is replaced. The L3Ground comment can now state that it is the ground's top in both scenes. The scene-3 comment that explained the half-unit offset moves onto the builder, and the scene keeps only the span note.

Nothing outside the file can notice the change except through the scene-7 positions. The scene table still dispatches case 3 and case 7 to the same two methods, and no public names change. L3GroundBox is a new private static helper on the partial class.

A check on this should build scene 7 and assert that Ground's top, at position y plus half its size y, equals L3Ground. It should assert that RayPoint sits exactly 2 above that, and that Player and Player2 start at y == L3Ground. A second check should build scene 3 and confirm that RayPoint and Ground keep their old positions, (0, L3Ground + 2, 0) and (0, L3Ground - 0.5, 40), and that they are created in the same order, so the refactor is pinned as a no-op there.

@@ -4,14 +4,14 @@
  * objects into script fields. In scene 3 the rig, every waypoint and every enemy sit at L3Ground.
  * AutoPath_L3 is the one path script there not disabled, and it holds the horse path script, while
  * the walk-in and the ride-out wait disabled. EnemyActive_L3 gets the seven groups, of which only
- * group 0 starts active. Scene 7 sets up two controller rigs and two fire buttons on ground whose
- * top is at height 0.
+ * group 0 starts active. Scene 7 sets up two controller rigs and two fire buttons on the same
+ * ground as scene 3, its top at L3Ground, so the level-3 movers stand on it there too.
  */
 using UnityEngine;
 
 public static partial class Scenes
 {
-	// The height every level-3 mover pins its object to; the ground's top.
+	// The height every level-3 mover pins its object to; the ground's top in scene 3 and scene 7.
 	const float L3Ground = -68.35529f;
 
 	// Scene 3, sword fight: the ride-in, the walk-in, seven waves of enemies, the remount and the
@@ -22,12 +22,9 @@
 		Add<AudioSource>(ui);
 		Add<GameUI_L3>(ui);
 		Add<AudioListener>(Obj("Camera"));
-		// RayPoint floats 2 above the ground's top.
-		Obj("RayPoint", at: new Vector3(0, L3Ground + 2, 0));
-		// The box is 1 thick and centred 0.5 below L3Ground, so its top is exactly L3Ground;
-		// centred at z 40 with size 200, it spans z -60 to 140 and covers every waypoint from 0 to
-		// 60.
-		Add<BoxCollider>(Obj("Ground", at: new Vector3(0, L3Ground - 0.5f, 40), tag: "cube")).size = new Vector3(200, 1, 200);
+		// RayPoint and the ground box, its top at L3Ground; centred at z 40 with size 200, the box
+		// spans z -60 to 140 and covers every waypoint from 0 to 60.
+		L3GroundBox(40);
 		GameObject blood = Host.Prefab(Obj("blood")), dirt = Host.Prefab(Obj("dirt"));
 
 		// The rig: the horse with its rider, and the player on foot with the cameras.
@@ -146,9 +143,9 @@
 	// Scene 7, the level-3 controls ground: the alternative controllers the level does not use.
 	static void ControlsGroundScene()
 	{
-		// Here the ground's top is at height 0, with RayPoint 2 above it.
-		Obj("RayPoint", at: new Vector3(0, 2, 0));
-		Add<BoxCollider>(Obj("Ground", at: new Vector3(0, -0.5f, 0), tag: "cube")).size = new Vector3(200, 1, 200);
+		// The same ground as scene 3, its top at L3Ground where the level-3 movers pin their
+		// objects; centred at z 0 it spans z -100 to 100.
+		L3GroundBox(0);
 		GameObject dirt = Host.Prefab(Obj("dirt"));
 		Obj("UsedArrows");
 		GameObject arrowCamera = Obj("ArrowCamera");
@@ -156,7 +153,7 @@
 
 		// PlayerControl1_L3's rig reads FireButton_L3's flags (MAX_HEALTH, weapon, horse), so a
 		// FireButton_L3 is here too; its own fire needs AutoPath1_L3.OnFire, off in this scene.
-		GameObject rig2 = Obj("Player2", at: new Vector3(6, 0, 0));
+		GameObject rig2 = Obj("Player2", at: new Vector3(6, L3Ground, 0));
 		// The second rig stands 6 along x from the first player.
 		PlayerControl1_L3 control2 = Add<PlayerControl1_L3>(rig2);
 		control2.moveJoystick = L3Stick("MoveJoystick2", 200, 300);
@@ -170,7 +167,8 @@
 		control2.horseGameObject = L3Horse(rig2);
 		control2.horse = control2.horseGameObject.transform;
 
-		GameObject player = Obj("Player");
+		// The first player stands on the ground's top, like the scene-3 rig.
+		GameObject player = Obj("Player", at: new Vector3(0, L3Ground, 0));
 		PlayerRelativeControl1_L3 control = Add<PlayerRelativeControl1_L3>(player);
 		GameObject pivot = Obj("CameraPivot", player, new Vector3(0, 1.6f, 0));
 		GameObject camera = Obj("Main Camera", Obj("CameraOffset", pivot, Vector3.zero), new Vector3(0.8f, 0.7f, -3.4f), "MainCamera");
@@ -281,6 +279,14 @@
 	static Transform[] L3Points(float x, params float[] zs) =>
 		zs.Select(z => Obj("patrolPoint", at: new Vector3(x, L3Ground, z)).transform).ToArray();
 
+	// RayPoint 2 above the ground's top, and the ground box: 1 thick and centred 0.5 below L3Ground,
+	// so its top is exactly L3Ground. z is the centre of the 200 by 200 box along z.
+	static void L3GroundBox(float z)
+	{
+		Obj("RayPoint", at: new Vector3(0, L3Ground + 2, 0));
+		Add<BoxCollider>(Obj("Ground", at: new Vector3(0, L3Ground - 0.5f, z), tag: "cube")).size = new Vector3(200, 1, 200);
+	}
+
 	static void L3Enemy(string name, GameObject group, Vector3 at, GameObject blood)
 	{
 		// Enemies carry the tag "archer" and attack with the Strike6 clip.
